A rebirth item slot can draw an item but cannot say what it has drawn. The id and count fields on it are never filled in, so the owning window has to go back to its own list by index, and that list may have moved on since the slot was last refreshed. Each slot should be able to report whether it holds an item, which one and how many, always matching its last completed refresh. A slot that is hidden, disposed or not yet refreshed should report nothing. What the player sees must stay the same.

The slot is write-only today. Refresh takes an index, fetches an ItemIdNum from the window, loads the icon, sets the count text and switches the transform on. Once it returns, data goes out of scope and nothing on the slot remembers it. The fields _itemId and _itemCount are declared for exactly this, yet Refresh never assigns them, so they sit at zero whatever is on screen.

That matters because the window owns a list of these slots and keeps them across refreshes. The only questions a slot answers are GetTransform and Valid. The transform reveals whether the object is active, but not which item is drawn on it, and Valid only reflects whether the slot is usable. Anyone who wants the item behind a slot has to call GetItemIdNum again with the right index, and that answers for the window's present data rather than for the picture the player is looking at. If the data changes between two refreshes, the two disagree.

So I want the slot to record what it shows and expose it read-only. I add HasItem, ItemId and ItemCount, backed by the two existing fields plus a flag. The flag is there because zero alone is a poor marker: a count of zero may be a real entry, since Refresh hides a valid slot only for a null entry and not for an empty amount. With a separate flag I do not have to decide which ids or counts are legal, and the slot keeps showing whatever the window hands it.

A tempting shortcut is to keep the ItemIdNum reference itself and return it. I decide against that, because the object belongs to the window's data and could be altered in place after the slot has drawn it. The slot would then report a number that is not on its label, which is the very mismatch I want to remove. Copying the two values at the moment of drawing pins them to the picture. The existing fields are int, and the id and num members are probably int as well; that is the one type assumption to check when this builds.

The other half of the work is making sure the record is emptied whenever the slot is. Refresh has two separate exits that hide the transform, one for an invalid slot and one for a null entry, and each would need the same resetting. I route both through a small Hide method that clears the record and then deactivates the transform, so a later exit cannot hide the slot and leave an old item behind. The order of the checks stays as it is: an invalid slot still returns before the window is asked for anything.

Take a window whose index 0 holds id 1001 with num 5 and whose index 1 is null. Under the present lines, Refresh(0) draws the item and leaves _itemId and _itemCount at 0, and Refresh(1) on the same slot hides it with both still 0. Under the new lines, Refresh(0) draws the same icon and text and leaves HasItem true, ItemId 1001 and ItemCount 5. Refresh(1) then hides the slot and puts the three back to false, 0 and 0.

ItemCount returns the raw number rather than the label text. The label goes through EquipStatTools.CommonValueToString, which probably abbreviates large values, so reading the text back would be lossy and awkward to parse. The string shown to the player is still built from data.num in the same way.

Dispose needs a decision of its own. OnDispose currently only clears _valid, and the transform stays as it was until someone refreshes or destroys it. I clear the record there too, since a disposed slot should not go on claiming an item. I do not deactivate the transform at that point, because the window probably tears its objects down itself and hiding early would be a visible difference. The consequence is that HasItem can be false while a disposed object is still active for a moment, so the comment on OnDispose should say so.

The record is written after the icon and label calls and just before the transform is switched on. If one of those calls throws, the slot keeps its earlier record instead of claiming an item it did not finish drawing. Before the first Refresh the record is empty by default, even if the underlying object happens to start out active. That is honest, because whatever is visible then is only placeholder content.

A test should pin down the transitions more than the getters: item to different item, item to null entry, null entry back to item, and item to disposed. It should also change the num on the window's object after a Refresh and confirm that ItemCount keeps the drawn value until the next one. An entry with num 0 is worth a case as well, expecting HasItem true and ItemCount 0. The window constructs its slots with a transform and itself, and that call keeps working untouched, so adopting the new properties there can happen separately.

@@ -1,7 +1,8 @@
 /*
  * One item slot in the rebirth window. It binds an icon display and a count label from its
  * transform. On Refresh it asks the owning UIPetInfoRebornWindow for the item at its index and
- * shows it, or hides the slot when it is invalid or has no item.
+ * shows it, or hides the slot when it is invalid or has no item. The slot remembers the id and
+ * count it last drew, so its owner can ask what is on screen without looking the index up again.
  */
 using Client.Stock;
 using Metadata;
@@ -19,6 +20,11 @@
         private bool _valid;
         private UITextureDisplay _displayItemIcon;
         private UILabel _labelItemNum;
+
+        // What the slot currently shows. Copied from the window's data when the slot is drawn, so
+        // later changes to that data do not alter it. Id and count only mean something while
+        // _hasItem is true.
+        private bool _hasItem;
         private int _itemId;
         private int _itemCount;
 
@@ -46,11 +52,13 @@
         }
 
         /// <summary>
-        /// After dispose, any further Refresh just hides the slot.
+        /// After dispose, the slot reports no item and any further Refresh just hides it. The
+        /// transform itself is left as it is here.
         /// </summary>
         public void OnDispose()
         {
             _valid = false;
+            ClearItem();
         }
 
         public UnityEngine.Transform GetTransform()
@@ -62,7 +70,7 @@
         {
             if (!_valid)
             {
-                _transform.SetActiveEx(false);
+                Hide();
                 return;
             }
 
@@ -70,7 +78,7 @@
             ItemIdNum data = _window.GetItemIdNum(index);
             if (data == null)
             {
-                _transform.SetActiveEx(false);
+                Hide();
                 return;
             }
 
@@ -82,7 +90,25 @@
             string numText = EquipStatTools.CommonValueToString(data.num);
             _labelItemNum.SetTextEx(numText);
 
+            // Recorded only once the icon and label are filled in.
+            _itemId = data.id;
+            _itemCount = data.num;
+            _hasItem = true;
+
             _transform.SetActiveEx(true);
+        }
+
+        private void Hide()
+        {
+            ClearItem();
+            _transform.SetActiveEx(false);
+        }
+
+        private void ClearItem()
+        {
+            _hasItem = false;
+            _itemId = 0;
+            _itemCount = 0;
         }
 
         public bool Valid
@@ -92,5 +118,38 @@
                 return _valid;
             }
         }
+
+        /// <summary>
+        /// True while the slot shows an item, as of the last completed Refresh.
+        /// </summary>
+        public bool HasItem
+        {
+            get
+            {
+                return _hasItem;
+            }
+        }
+
+        /// <summary>
+        /// Id of the item shown, or 0 when HasItem is false.
+        /// </summary>
+        public int ItemId
+        {
+            get
+            {
+                return _itemId;
+            }
+        }
+
+        /// <summary>
+        /// Raw count of the item shown, not the label text, or 0 when HasItem is false.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return _itemCount;
+            }
+        }
     }
 }
